The reroll preview shows the rolled sub stats as plain rows, so a player has to compare both lists line by line to find what the reroll changed. Rolled rows that differ from the gear's current sub stats should start with an asterisk, making the choice quicker.

ShowStat writes each row as the stat's type, a space and its value, and it knows only the one list it is given. NewStatsItemDataHandler hands it the rolled stats alone, so nothing in a rolled row can say whether the gear already has that stat. With old stats of Attack 12 and Speed 4 and rolled stats of Attack 15 and Speed 4, the rolled rows read "Attack 15" and "Speed 4" today, and the player has to notice the difference unaided. With the marking they read "* Attack 15" and "Speed 4".

I let ShowStat take the previous stats as an optional second list and have the new-stats handler pass the response's old ones. A call that leaves the argument out gets the same text as before, which is what the old-stats side needs. I match by type and value together rather than by row index, because a reroll that merely returns the same stats in another order should not light up every row. Showing a numeric difference is tempting, but it needs a firm pairing between old and rolled rows, and that becomes misleading if a type can appear twice. A mark only claims that no identical stat was there before.

The old list can be null while the rolled one has rows. There is nothing to compare with then, so the rows stay unmarked instead of the lookup failing. An empty old list is different: the gear is known to have no sub stats, so every rolled row is marked. If a rolled stat appears twice and the old list holds it once, both rows stay plain, which I accept for a hint like this. Comparing through object.Equals is exact, so even a tiny difference in value counts as a change, including one that the displayed text might hide.

The comment in ShowStat describes the row format, so it has to mention the mark as well. A test should pin down a changed value, a type absent from the old list, an identical stat at another index, and the null and empty old lists.

@@ -104,11 +104,24 @@
 			Center();
 		}
 
-		private static void ShowStat(ListViewItemEventArgs e, List<SubStats> stats)
+		/// <summary>
+		/// Whether no previous stat has both the type and the value of the given one, wherever it
+		/// stands in the list; false when there is no previous list to compare with.
+		/// </summary>
+		private static bool IsChanged(SubStats stat, List<SubStats> previousStats)
 		{
-			// A row shows the stat type's name and its value, separated by a space.
+			if (previousStats == null)
+				return false;
+			return !previousStats.Exists(previous => object.Equals(previous.Type, stat.Type) && object.Equals(previous.Value, stat.Value));
+		}
+
+		private static void ShowStat(ListViewItemEventArgs e, List<SubStats> stats, List<SubStats> previousStats = null)
+		{
+			// A row shows the stat type's name and its value, separated by a space. An asterisk
+			// leads the row when the stat is not among the previous stats, if those are given.
 			SubStats stat = stats[e.ItemIndex];
-			((TextBase)e.DisplayItem).Text = stat.Type + " " + stat.Value;
+			string mark = IsChanged(stat, previousStats) ? "* " : "";
+			((TextBase)e.DisplayItem).Text = mark + stat.Type + " " + stat.Value;
 		}
 
 		private void OldStatsItemDataHandler(object sender, ListViewItemEventArgs e)
@@ -118,7 +131,7 @@
 
 		private void NewStatsItemDataHandler(object sender, ListViewItemEventArgs e)
 		{
-			ShowStat(e, _response.NewSubStats);
+			ShowStat(e, _response.NewSubStats, _response.OldSubStats);
 		}
 
 		private void KeepOldTouchEndHandler(object sender, TouchEventArgs touchEvent)
